The room-sensing step of setup can move the flow forward more than once for the same run. When a run goes wrong, the call that started it can report a failure and the product can also raise a Failed state, and each of those advances setup on its own. The user may then skip the step that explains the error, and the stored error is whichever was written last. The step should advance setup at most once per time the page is loaded, with the first outcome deciding the stored error. Microphone checks, log messages and the normal success path should stay as they are.

This page has several exits, and each is written out by hand. In Start, the microphone check, the input check and a non-Success result from RunAdvancedRoomCompensationAsync each end in SetupConductor.NextComponentAsync. In OnAdvancedRoomCompensationStateChanged, a Completed state does the same, and so does a Failed state whose details are not Success. That makes five independent calls, and none of them knows whether another has already run.

The cause is that one run is observed through two channels. Start awaits the result of the run, while the state handler reacts to events from the same product. A failing run can plausibly show up in both: the awaited call returns something other than Success, and the product raises Failed. Nothing in the code makes those two exclusive, so both branches can reach the conductor.

Take a run where the awaited call returns NoSoundFailure and a Failed event arrives whose details read MicMuted. Under the present lines, Start stores NoSoundFailure and calls NextComponentAsync, then the handler stores MicMuted and calls NextComponentAsync again. The flow is asked to move twice, which probably carries the user past the step meant to explain the error. The stored value is MicMuted or NoSoundFailure purely by which branch writes last.

With the new lines, the same input gives one result. If Start gets there first, it claims the exit, stores NoSoundFailure and advances; the handler later passes MicMuted, finds the claim taken and returns without touching the parameters. If the event wins instead, MicMuted is stored and the late NoSoundFailure is dropped. In both orders NextComponentAsync is called exactly once, and the stored error belongs to the outcome that moved the flow.

I want a single method that owns leaving the page, which I call AdvanceOnceAsync. It takes an optional error, claims the exit, writes the error only if it won the claim, and then calls the conductor. Keeping the write and the advance together matters: guarding only NextComponentAsync would still let a late outcome overwrite the error while the next step is reading it.

An alternative is to drop one of the channels, for example to ignore the returned state in Start and rely on events alone. I don't trust that. The call may refuse to start at all, and then there may be no Failed event to follow, which would leave the user on the sensing view with no button. Dropping the event branch is no better, because a failure in the middle of a run may only be reported there. Both channels have to stay, and the choice between them belongs at the exit.

Another option is to reuse RoomCompState as the guard. It describes the progress of the sensing view, moving from Preparing to Running, and the Completed branch deliberately advances without checking it. Giving it a second meaning would tie navigation to a bound property and could block a Completed that arrives while the page has not seen a measurement start. A separate private field is clearer.

The claim is an int taken with Interlocked.Exchange rather than a plain bool. The handlers run on whatever thread the product raises its events on, and I have no guarantee that it is the one Start resumes on. With a bool, two threads could both read false before either writes true. The exchange closes that gap in one call and costs only the System.Threading import.

The claim has to be released at some point, and loading is the right moment. The state handlers are subscribed in OnDerivedLoadAsync, so a load is where a new visit begins to listen. Releasing on unload would be wrong: after a Failed event moves the flow on, the awaited call in Start can still be pending, and its late failure would then find a free exit and advance from a page the user has already left. By keeping the claim until the next load, that late result is harmless. The page model is registered as transient, so a new instance also starts out free.

A load in the middle of a run, say because the page goes away and comes back before anything finishes, sets a value that is already 0, so the eventual outcome still advances. One narrow case remains: the page advances, is loaded again, and only then does the old awaited call return a failure. That would count for the new visit. Closing it would need an identity for each run that the state events don't carry, so I leave it alone.

The microphone section of Start becomes its own method, CheckMicrophonesAsync, which returns true only when measuring can begin. The order stays the same: a hardware microphone that is Off gives InputsMuted, otherwise a software one that is Off gives MicMuted, and any input that is Off gives NoSoundFailure. The odd case where AnyMicrophonesOff is true but neither microphone reads Off must also survive. Today it leaves the stored error untouched and still advances, so there I pass null, and a null error means nothing is written.

For a concrete check of that path, take a hardware microphone that is on and a software one that is Off. The present lines store MicMuted, advance and return before any input is queried. The new lines set the local error to MicMuted, hand it to AdvanceOnceAsync and return false, so Start returns as well and the run never begins. For a single visit with one outcome, the visible result is identical, and that is the behaviour I want for every path that is not a duplicate.

Logging stays at the call sites, ahead of the advance. Both the failure branch in Start and the one in the handler still write their warning with the state they saw, even when they lose the claim. That is useful: the second report may be the more specific one, and although it no longer steers the flow, it remains in the log. The handler also keeps its check that Parameters is not null and that the details are not Success, so those cases stay on the page as they do now.

Tests should pin the count as well as the stored error. A fake conductor can count NextComponentAsync calls while the fake product returns NoSoundFailure from the run and raises Failed with MicMuted, in both orders, expecting one call and the first error each time. Two Completed events in a row should also give one call. A further case should load the page again after an advance and expect the next Completed to move the flow, and the case where neither microphone reads Off should confirm that a previously stored error is left alone.

@@ -6,10 +6,13 @@
  * successful run advances only when the product reports Completed. Product is set during view
  * initialization, together with a speaker Id to Type map, and it must be set before load because
  * handlers are subscribed only when it is non-null. Measurement events update the current speaker
- * label and animation, and state events move RoomCompState from Preparing to Running.
+ * label and animation, and state events move RoomCompState from Preparing to Running. One run can
+ * be reported as ended more than once, so only the first outcome after a load stores its error and
+ * advances; later ones are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -54,6 +57,11 @@
     /// </summary>
     private Dictionary<string, string> _outputMap = new();
     private bool _initialViewVisible = true;
+    /// <summary>
+    /// 1 once this page has claimed the move to the next component, otherwise 0. It is an int so
+    /// that Interlocked can claim it, as events may arrive on another thread than Start.
+    /// </summary>
+    private int _advanceClaimed;
 
     public AutomaticRoleAssignmentRoomCompensationPageModel()
     {
@@ -141,6 +149,10 @@
 
     protected override Task OnDerivedLoadAsync()
     {
+        // Released here and not on unload, so that a late result of a run cannot advance the flow
+        // again after the page has been left.
+        Interlocked.Exchange(ref _advanceClaimed, 0);
+
         if (Product is not null)
         {
             Product.RoomCompensation.OnAdvancedRoomCompensationStateChanged += OnAdvancedRoomCompensationStateChanged;
@@ -204,32 +216,8 @@
 
         if (Product is not null)
         {
-            var microphoneInfo = await Product.RoomCompensation.GetMicrophoneInfoAsync();
-
-            // A hardware microphone that is off takes precedence over a software one; if neither
-            // is Off, the error state is left as it was but the flow still advances.
-            if (microphoneInfo.AnyMicrophonesOff)
-            {
-                if (microphoneInfo.HardwareMicrophone == MicrophoneState.Off)
-                {
-                    SetupConductor.Parameters.RoomCompensationErrorState = AdvancedRoomCompensationState.InputsMuted;
-                }
-                else if (microphoneInfo.SoftwareMicrophone == MicrophoneState.Off)
-                {
-                    SetupConductor.Parameters.RoomCompensationErrorState = AdvancedRoomCompensationState.MicMuted;
-                }
-
-                await SetupConductor.NextComponentAsync();
-                return;
-            }
-
-            var microphoneInputStates = await Product.RoomCompensation.GetMicrophoneInputStatesAsync();
-
-            // Even one input that is off aborts with NoSoundFailure before any measurement.
-            if (microphoneInputStates.Any(x => x == MicrophoneState.Off))
-            {
-                SetupConductor.Parameters.RoomCompensationErrorState = AdvancedRoomCompensationState.NoSoundFailure;
-                await SetupConductor.NextComponentAsync();
+            if (!await CheckMicrophonesAsync())
+            {
                 return;
             }
 
@@ -242,11 +230,67 @@
             // forward.
             if (state != AdvancedRoomCompensationState.Success)
             {
-                SetupConductor.Parameters.RoomCompensationErrorState = state;
                 _logger.Warn($"Room sense failed with state: {state}");
-                await SetupConductor.NextComponentAsync();
-            }
-        }
+                await AdvanceOnceAsync(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when measuring can start; otherwise the flow has been advanced with the
+    /// matching error and the run must not begin.
+    /// </summary>
+    private async Task<bool> CheckMicrophonesAsync()
+    {
+        var microphoneInfo = await Product.RoomCompensation.GetMicrophoneInfoAsync();
+
+        if (microphoneInfo.AnyMicrophonesOff)
+        {
+            // A hardware microphone that is off takes precedence over a software one; if neither
+            // is Off, the error state is left as it was but the flow still advances.
+            AdvancedRoomCompensationState? error = null;
+            if (microphoneInfo.HardwareMicrophone == MicrophoneState.Off)
+            {
+                error = AdvancedRoomCompensationState.InputsMuted;
+            }
+            else if (microphoneInfo.SoftwareMicrophone == MicrophoneState.Off)
+            {
+                error = AdvancedRoomCompensationState.MicMuted;
+            }
+
+            await AdvanceOnceAsync(error);
+            return false;
+        }
+
+        var microphoneInputStates = await Product.RoomCompensation.GetMicrophoneInputStatesAsync();
+
+        // Even one input that is off aborts with NoSoundFailure before any measurement.
+        if (microphoneInputStates.Any(x => x == MicrophoneState.Off))
+        {
+            await AdvanceOnceAsync(AdvancedRoomCompensationState.NoSoundFailure);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The only way this page moves the flow forward. The first caller after a load stores its
+    /// error, if it has one, and advances; later callers change nothing.
+    /// </summary>
+    private async Task AdvanceOnceAsync(AdvancedRoomCompensationState? error = null)
+    {
+        if (Interlocked.Exchange(ref _advanceClaimed, 1) == 1)
+        {
+            return;
+        }
+
+        if (error is { } errorState)
+        {
+            SetupConductor.Parameters.RoomCompensationErrorState = errorState;
+        }
+
+        await SetupConductor.NextComponentAsync();
     }
 
     private async void OnCurrentAdvancedRoomCompensationMeasurementChanged(object sender, RoomCompensationCurrentMeasurement e)
@@ -297,10 +341,11 @@
             }
         }
 
-        // A Completed state advances without checking RoomCompState.
+        // A Completed state advances without checking RoomCompState, unless this page has already
+        // advanced.
         if (state == RoomCompensationStateValueState.Completed)
         {
-            await SetupConductor.NextComponentAsync();
+            await AdvanceOnceAsync();
         }
 
         if (state == RoomCompensationStateValueState.Failed)
@@ -312,8 +357,7 @@
             if (SetupConductor.Parameters is not null && error != AdvancedRoomCompensationState.Success)
             {
                 _logger.Warn($"Room sense failed with state: {error}");
-                SetupConductor.Parameters.RoomCompensationErrorState = error;
-                await SetupConductor.NextComponentAsync();
+                await AdvanceOnceAsync(error);
             }
         }
     }
